The localized texts for the split container follow whatever UI culture the current thread has, and there is no way for an application or a designer host to choose a different language for them. The design-time side is worse: it captures the thread's culture the first time it is asked and keeps it for the rest of the process, so a later language switch is never picked up. Applications should be able to pin the culture these texts use, and to release that choice again. Releasing it should also make design-time texts notice a new thread culture. Behaviour should stay exactly as it is when nobody sets anything.

Both string holders in this file expose a static UICulture property next to their ResourceManager property. The getters call StringsManager.GetString with the MethodBase of the running getter and an English fallback. That helper probably finds the declaring holder and reads its ResourceManager and UICulture to do the lookup. The header comment already states that the resource manager sits in a static field any code can replace, and both ResourceManager properties have a public setter. The culture has no setter in either class, so an application can redirect the texts to another resource set but cannot choose the language they are read in.

The two holders also get the culture in different ways. In DesignStrings the getter fills _ci from CultureInfo.CurrentUICulture on the first read and returns that cached value from then on. The comment there says so: later changes to the thread's UI culture are not seen. Nothing ever clears _ci, so the first read decides the design-time language for the whole process. In Strings the getter just returns CultureInfo.CurrentUICulture on every call, so runtime texts always follow the calling thread.

Here is an example. A designer host starts on a de-DE thread, and the first design-time lookup happens then. The user later switches the host's UI language, and the thread's UI culture becomes fr-FR. Today DesignStrings.UICulture still returns de-DE, and there is no public way to get fr-FR. For runtime texts, suppose an application wants its close-button tooltip and the expand and minimize captions in ja-JP while its threads run in en-US, perhaps because other parts of the process depend on the thread culture. Today Strings.UICulture returns en-US and the application cannot change that without changing the thread culture itself.

The fix that fits the file is the pattern it already uses for ResourceManager: give each UICulture property a setter that writes a static field. For DesignStrings the field already exists. Setting _ci replaces the cached culture, and the existing lazy-capture getter needs no new logic. Assigning null clears the cache, so the next read captures CultureInfo.CurrentUICulture again. The same setter therefore pins a culture and also refreshes the cached one after a thread change, with no separate reset method.

For Strings I add a private s_UICulture field, named like s_ResourceManager beside it. The getter returns that field when it is not null and otherwise returns CultureInfo.CurrentUICulture, as it does today. I do not make Strings cache the thread culture the way DesignStrings does. The comment on the Strings getter marks the difference from DesignStrings as deliberate. Runtime texts should keep following the calling thread unless someone asks otherwise, and a cache would bring back the staleness problem on the runtime side.

I considered a single process-wide setting shared by both holders. Each holder, though, has its own ResourceManager, and StringsManager probably resolves everything per holder through the MethodBase it receives. A designer and the runtime control can reasonably want different languages, for example a designer in the developer's language and a preview in the target language. Two independent properties match the two independent resource managers, and neither depends on the other.

I also considered letting callers pass a culture into each text getter. That would mean a second overload for every one of the thirty-odd properties and would change how the attributes and getters call StringsManager. The properties are static and take no arguments, and the localization attributes pass only the DesignStrings type and key or default strings, so a per-call culture has nowhere to go. A holder-level setting is the only place that every existing getter already respects.

When nothing is assigned, behaviour is unchanged. _ci starts null, the DesignStrings getter captures the thread culture on first read and returns it afterwards, exactly as now. s_UICulture starts null, so the Strings getter returns CultureInfo.CurrentUICulture on every call, exactly as now. No existing caller sees a difference until something uses a setter, and the property names and getter types stay the same, so anything reading UICulture keeps compiling.

With the new setters, the earlier examples work out as follows. In the designer case, the host assigns null to DesignStrings.UICulture after switching to fr-FR, and the next read returns fr-FR. Alternatively it assigns a fr-FR CultureInfo directly, and that value is returned regardless of the thread. In the runtime case, the application assigns ja-JP to Strings.UICulture, and the getter returns ja-JP even on an en-US thread. Assigning null afterwards makes it return en-US again, or whatever the calling thread has at that moment.

Invariant and neutral cultures raise an edge case. Assigning CultureInfo.InvariantCulture is allowed and is a sensible way to force the neutral resources. What a resource manager does with a culture that has no satellite resources is its own fallback logic, probably inside StringsManager and ResourceManager, and nothing here changes it. The English defaults passed to GetString still serve as the last fallback.

The setting is a plain static field with no locking. That matches ResourceManager in both classes and is sufficient for a value that is normally set once during startup or on a language switch. A reference assignment is atomic, so a reader on another thread sees either the old culture or the new one, never a torn value. The doc comments need to say the value is shared by every caller in the process, because a designer host that pins a culture affects every split container designer in that process.

Some comments become false or incomplete with this change. The file header says each holder keeps its resource manager in a replaceable static field, and it should now also say the UI culture can be pinned and released by assigning null. The comment inside the DesignStrings getter says later thread changes are not seen. That is still true of the cached value, but it needs to say the cache lasts only until the property is set again. The _ci field gains a short summary saying where its value comes from. The remark on the Strings getter must say it follows the thread only while no culture is assigned.

Tests should pin down the following. With nothing assigned, Strings.UICulture equals the thread's current UI culture, and it tracks a change of the thread culture between two reads. After ja-JP is assigned, it returns ja-JP while the thread is en-US, and after null is assigned it returns the thread culture again. For DesignStrings, tests should check four things: a read caches the thread culture, and a thread culture change is not reflected afterwards. Assigning null and reading again yields the new thread culture, and an assigned culture is returned as is. Because all of this is static state, each test must restore both properties to null when it finishes so that tests do not leak culture into each other.

A further check is an end-to-end lookup through one text property, such as Strings.CloseButtonToolTip with a ResourceManager whose ja-JP entry differs from the fallback. It shows whether StringsManager really consults UICulture, which I assume but which still has to be checked. If it reads the thread culture directly instead, the new setters would need a matching change in that helper.

@@ -4,6 +4,8 @@
  * resource holder. DesignStrings and Strings expose each text as a static property. Each getter
  * hands StringsManager.GetString the MethodBase of the running getter together with an English
  * default. Each holder keeps its resource manager in a static field that any code can replace.
+ * Each holder also lets any code pin the UI culture used for its lookups through the UICulture
+ * setter; assigning null releases the pinned culture and returns to the thread's UI culture.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,11 @@
 		/// Null until assigned through the public setter; shared by every caller in the process.
 		/// </summary>
 		private static ResourceManager _rm;
+		/// <summary>
+		/// Culture used for design-time lookups. Either assigned through the UICulture setter or
+		/// captured from the thread on the first read after it was last cleared; shared by every
+		/// caller in the process.
+		/// </summary>
 		private static CultureInfo _ci;
 
 		public static ResourceManager ResourceManager
@@ -71,16 +78,27 @@
 			set { DesignStrings._rm = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the culture used to look up design-time texts.
+		/// </summary>
+		/// <remarks>
+		/// When no culture has been assigned, the thread's current UI culture is captured on the
+		/// first read and cached. Assigning a culture makes every later lookup use it regardless
+		/// of the thread. Assigning null drops the cached or assigned culture, so the next read
+		/// captures the thread's current UI culture anew. The value is shared by every caller in
+		/// the process.
+		/// </remarks>
 		public static CultureInfo UICulture
 		{
 			get
 			{
 				// Captured on first read and cached, so later changes to the thread's UI culture
-				// are not seen here.
+				// are not seen here until the property is set again (null forces a new capture).
 				if (DesignStrings._ci == null)
 					DesignStrings._ci = CultureInfo.CurrentUICulture;
 				return DesignStrings._ci;
 			}
+			set { DesignStrings._ci = value; }
 		}
 
 
@@ -238,6 +256,11 @@
 		/// Runtime counterpart of DesignStrings; its resource manager is also null until set.
 		/// </summary>
 		private static ResourceManager s_ResourceManager;
+		/// <summary>
+		/// Culture pinned through the UICulture setter; null means follow the thread's UI culture.
+		/// Shared by every caller in the process.
+		/// </summary>
+		private static CultureInfo s_UICulture;
 
 		public static ResourceManager ResourceManager
 		{
@@ -245,11 +268,25 @@
 			set { Strings.s_ResourceManager = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the culture used to look up runtime texts.
+		/// </summary>
+		/// <remarks>
+		/// While no culture is assigned, the thread's current UI culture is used. Assigning a
+		/// culture makes every later lookup use it regardless of the thread; assigning null
+		/// returns to following the thread.
+		/// </remarks>
 		public static CultureInfo UICulture
 		{
-			// Unlike DesignStrings, this reads the current UI culture on every call instead of
-			// caching it.
-			get { return CultureInfo.CurrentUICulture; }
+			// Unlike DesignStrings, this never caches the thread's culture: unless a culture has
+			// been assigned, it reads the current UI culture on every call.
+			get
+			{
+				if (Strings.s_UICulture != null)
+					return Strings.s_UICulture;
+				return CultureInfo.CurrentUICulture;
+			}
+			set { Strings.s_UICulture = value; }
 		}
 
 		public static string CloseButtonToolTip
